The attachment storage tests only ever send one attachment per request: each test statement declares a single attachment, and each multipart body carries a single attachment part. Real requests can carry several, and nothing here checks that each one is kept, or that one bad attachment beside a good one still refuses the request. Please cover requests with several attachments: two declared and sent together are both stored whatever order they arrive in, and a request is refused when one of them is missing, altered or undeclared. The existing cases should keep checking exactly what they check now.

The gap sits in the two helpers that build the input. `StatementWith` takes one `sha2` and gives the statement a list holding exactly one `Attachment`. `Parts` takes one hash and one content and builds a body from the empty statements array, one attachment part and the closing boundary. With those two, no case can express a request with two attachments, so whatever happens after the first attachment part goes unchecked.

That matters because the step under test has to walk a stream of parts and match each against what the statements declare. An implementation that reads only the first part, or that pairs parts with declarations by position, could satisfy every single-attachment case. So could one that accepts a request as soon as any declared attachment has data. I want cases that separate those from the right behaviour, and they need inputs with more than one part.

For the declaration side I make the parameter of `StatementWith` a `params string[]`. A call with one hash still compiles and still gives a statement with one attachment, so existing calls need no change. `Array.ConvertAll` turns the hashes into attachments in the order given, and `using System` should already cover it, since the tests use `Guid`. The declared `Length` is fixed at 5, and today that is explained by "hello" alone. I keep the constant and restrict the new texts to five characters, so the comment becomes a rule for every text used here. Taking a length for each attachment would be more general, but no case I want needs it.

For the body I split the text into a helper for one attachment part and a helper that joins any number of them. Turning `Parts` itself into a `params string[]` method is tempting, but its two strings are a hash and a content, and a variable list of strings would make a call such as `Parts(sha2, "hello")` mean something else without any compile error. So `Parts` keeps its signature and delegates to `PartsOf(AttachmentPart(sha2, content))`, while the new cases call `PartsOf` directly.

The bytes for a single part must not move. At present `Parts(sha2, "hello")` ends with hello, a CRLF, the closing `--b--` and a CRLF. In the new form `AttachmentPart` ends with hello and a CRLF, and `PartsOf` appends `--b--` and a CRLF, which is the same text. With two parts, world and then hello, the body continues after world with a CRLF and `--b`, the next part's headers, hello, and only then the closing boundary. That is the ordinary delimiter between parts, and the code that skips the preamble and drains the statements part is untouched. It now leaves the stream at the first of possibly several attachment parts, so I adjust the comment that speaks of the attachment part as if there were only one.

The accepted case declares hello and then world, but sends world and then hello. Under the present helpers the closest I can get is a statement declaring only hello's hash with a body holding only hello. The reversed order is deliberate: the part carries its hash in `X-Experience-API-Hash`, so the match should rest on that and not on position. Afterwards I read both texts back, each under the attachment key derived from its own hash. This catches a second part that is dropped as well as two parts stored under each other's keys.

The refused cases each put one good attachment beside one fault. In the first, hello and world are declared but only hello is sent. In the second, both are sent but the part claiming world's hash contains "worlx". In the third, only hello is declared while world is sent as well. Each should throw `InvalidArgumentException`, the type already expected when a declared attachment arrives without data.

State between cases needs care. The closing lines of the existing test store a statement again with null parts, relying on an attachment kept by an earlier call. A refused request may probably leave its good part behind, since nothing here says that storing is undone. If my refused cases shared a store, hello might already be present by the second one. I therefore give each refused case a fresh `Storage` over a new `MemoryFacilitiesFactory`, through a small `NewStorage` helper, so that each refusal has only its own request to explain it.

I do not assert whether the good part survives a refusal. The present cases take no position on it, and a test that fixed either answer would be inventing a requirement.

The header comment also has to follow. It says that statements declare one attachment and that all calls share one store, and neither holds any longer, so it now speaks of attachments in general and limits the sharing to calls on one facilities object. If one of the new cases fails, I would look first at how the storage step moves from one part to the next, which still has to be checked by running them.

@@ -2,10 +2,10 @@
  * Drives the xAPI statement storage's attachment step directly, with no database or HTTP. A
  * facilities factory built on one in-memory object store and a fresh temporary file store feeds
  * TinCanFacilities, an AttachmentStorage over them, and a Storage subclass that exposes
- * StoreAttachments through Store. Each call passes statements that declare one attachment by its
- * SHA-256 and a multipart stream already moved past the statements part. The test reads the stored
- * bytes back under the object key mapper's attachment key and checks the refused cases. All calls
- * share one store, so later cases depend on what earlier ones stored.
+ * StoreAttachments through Store. Each call passes statements that declare attachments by their
+ * SHA-256 and a multipart stream already moved past the statements part. The tests read the stored
+ * bytes back under the object key mapper's attachment key and check the refused cases. Calls on one
+ * facilities object share one store, so later cases there depend on what earlier ones stored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +90,13 @@
             }
         }
 
-        private static V10_Statement StatementWith(string sha2)
+        /// <summary>A statement that declares one attachment for each hash, in the order given.</summary>
+        private static V10_Statement StatementWith(params string[] sha2s)
         {
             var statement = new V10_Statement();
-            // Length 5 matches "hello"; the declaration's sha2 is what ties the statement to a
-            // part.
-            statement.Attachments = new List<Attachment> { new Attachment { UsageType = "http://example.com/usage", ContentType = "text/plain", Length = 5, Sha2 = sha2, Display = new LangDictionary("en", "file") } };
+            // Every text used in these tests has five characters, as "hello" has, so Length 5 fits
+            // them all; the declaration's sha2 is what ties the statement to a part.
+            statement.Attachments = new List<Attachment>(Array.ConvertAll(sha2s, sha2 => new Attachment { UsageType = "http://example.com/usage", ContentType = "text/plain", Length = 5, Sha2 = sha2, Display = new LangDictionary("en", "file") }));
             return statement;
         }
 
@@ -105,13 +106,24 @@
         /// </summary>
         private static MultipartInputStream Parts(string sha2, string content)
         {
+            return PartsOf(AttachmentPart(sha2, content));
+        }
+
+        /// <summary>One attachment part, with its hash header and binary content.</summary>
+        private static string AttachmentPart(string sha2, string content)
+        {
+            return "--b\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: binary\r\nX-Experience-API-Hash: " + sha2 + "\r\n\r\n" + content + "\r\n";
+        }
+
+        /// <summary>As Parts, for any number of attachment parts, sent in the order given.</summary>
+        private static MultipartInputStream PartsOf(params string[] attachmentParts)
+        {
             // Boundary "b" with CRLF line endings; the first part is an empty statements array,
-            // and the second carries the attachment with its hash header and binary content.
-            string body = "--b\r\nContent-Type: application/json\r\n\r\n[]\r\n" +
-                          "--b\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: binary\r\nX-Experience-API-Hash: " + sha2 + "\r\n\r\n" + content + "\r\n--b--\r\n";
+            // and the attachment parts follow it.
+            string body = "--b\r\nContent-Type: application/json\r\n\r\n[]\r\n" + string.Concat(attachmentParts) + "--b--\r\n";
             var stream = new MultipartInputStream(new InputStream(new MemoryStream(Encoding.ASCII.GetBytes(body))), "b");
             // Skips the preamble, reads the first part's headers and drains its body into a
-            // discarded stream, leaving the stream at the attachment part's boundary as the
+            // discarded stream, leaving the stream at the first attachment part's boundary as the
             // statement processor would.
             stream.SkipPreamble();
             stream.ReadHeaders();
@@ -151,5 +163,44 @@
             // One stored earlier need not be sent again.
             storage.Store(new Statement[] { StatementWith(sha2) }, null);
         }
+
+        [Fact]
+        public void SeveralPartsInOneRequestAreEachStored()
+        {
+            var facilities = new TinCanFacilities(TinCanVersion.V1_0_3, null, new MemoryFacilitiesFactory());
+            var attachments = new AttachmentStorage(facilities, 1000000);
+            string hello = Sha256(Encoding.ASCII.GetBytes("hello"));
+            string world = Sha256(Encoding.ASCII.GetBytes("world"));
+            // The parts come in the opposite order to the declarations: the hash ties them
+            // together, not the position.
+            new Storage(facilities, attachments).Store(new Statement[] { StatementWith(hello, world) }, PartsOf(AttachmentPart(world, "world"), AttachmentPart(hello, "hello")));
+            foreach (string content in new[] { "hello", "world" })
+            {
+                var stored = new MemoryStream();
+                Copier.Copy(attachments.GetInputStream(facilities.ObjectKeyMapper.AttachmentKey(Sha256(Encoding.ASCII.GetBytes(content)))), new OutputStream(stored));
+                Assert.Equal(content, Encoding.ASCII.GetString(stored.ToArray()));
+            }
+        }
+
+        /// <summary>A storage over an empty store of its own.</summary>
+        private static Storage NewStorage()
+        {
+            var facilities = new TinCanFacilities(TinCanVersion.V1_0_3, null, new MemoryFacilitiesFactory());
+            return new Storage(facilities, new AttachmentStorage(facilities, 1000000));
+        }
+
+        [Fact]
+        public void OneBadAttachmentBesideAGoodOneRefusesTheRequest()
+        {
+            // Each case has a fresh store, so nothing an earlier one left behind can affect it.
+            string hello = Sha256(Encoding.ASCII.GetBytes("hello"));
+            string world = Sha256(Encoding.ASCII.GetBytes("world"));
+            // The second declared attachment has no part.
+            Assert.Throws<InvalidArgumentException>(() => NewStorage().Store(new Statement[] { StatementWith(hello, world) }, Parts(hello, "hello")));
+            // The second part's content does not match its hash.
+            Assert.Throws<InvalidArgumentException>(() => NewStorage().Store(new Statement[] { StatementWith(hello, world) }, PartsOf(AttachmentPart(hello, "hello"), AttachmentPart(world, "worlx"))));
+            // The second part is declared by no statement.
+            Assert.Throws<InvalidArgumentException>(() => NewStorage().Store(new Statement[] { StatementWith(hello) }, PartsOf(AttachmentPart(hello, "hello"), AttachmentPart(world, "world"))));
+        }
     }
 }
